The player reads one KeyCode name per line from standard input and runs frames in real time between lines. When a script is piped in from a file, every line arrives at once, so nothing gets time to happen between key presses. Fetches, coroutines and the clock do not get a chance to progress, and the printed screens all show nearly the same moment. A script needs a way to say "let this much real time pass now", for example by writing a line `wait 2.5`. The screen should be printed once afterwards, as for any other line. Every line that works today must behave exactly as before.

At present, `Main` starts a background thread that pushes every input line into a `BlockingCollection`. The main loop calls `TryTake` with a 16 ms timeout. Whatever comes back is trimmed and parsed as a `KeyCode`, that key (or none) is handed to `frame`, and the screen is printed only when a line actually arrived. Between lines the loop keeps calling `frame` with no key, so time does pass, but only as much time as passes between the lines' arrival. Typed by hand that is fine. Piped from a file it is almost zero, because the reading thread drains the whole file in one go and the main loop then takes one line per iteration.

The scene's sense of time comes from `frame` itself. `Time.deltaTime` is the real elapsed time on the `Stopwatch` since the previous frame, and the coroutines are resumed once per frame. So the only honest way to let two seconds pass for the scene is to run frames for two seconds of wall-clock time. Faking a large `deltaTime` would not help: coroutines waiting on a web fetch or on a real timer would still not be done. The tests already do the real-time loop by hand: they call `p.frame()` with a 16 ms sleep until a deadline, and call `frame` repeatedly while waiting for the web phase. The stdin player simply has no equivalent.

I want a line of the form `wait <seconds>` that runs keyless frames for that long and then prints the screen once, like any other line. I consider two alternatives the code suggests. One is a second command-line argument setting a fixed number of frames per line, but that is all or nothing and cannot vary through a script. The other is slowing the reading thread, but then the wait would depend on thread timing rather than on the frames that actually ran. A per-line command keeps the script readable and leaves the reading thread untouched.

The loop itself goes into a public method `wait(double seconds)` on `player`, next to `frame`. It starts its own `Stopwatch` and calls `frame()` in a do/while, sleeping 16 ms between frames while time remains. It always runs at least one frame, so `wait 0` behaves exactly like a blank line does today: one frame, no key. Because it is public, the tests could use it instead of their own deadline loops later, though nothing requires that now.

Parsing goes into a small static helper before `Main`. It trims the line, splits on spaces while dropping empty entries, and requires exactly two parts: the word `wait` in lower case and a number. The number is parsed with `NumberStyles.Float` and the invariant culture, so `2.5` means two and a half seconds whatever the machine's locale. That is why `System.Globalization` becomes a new using.

Anything that fails this check falls through to the existing path. That covers `wait` with no number, a negative number, `NaN`, or an infinite value. The `seconds >= 0` comparison rejects NaN as well as negatives, and `IsInfinity` rejects infinity. On the existing path the line is tried as a `KeyCode` name and otherwise gives a frame with no key, exactly as now. Since `Enum.TryParse` is case-sensitive here and no `KeyCode` is called `wait`, no key name is taken away.

While a wait runs, the main thread is not calling `TryTake`. The reader thread keeps filling the collection, and the following lines are handled in order once the wait ends. The loop condition `!lines.IsCompleted` is unchanged, so input that closes during a wait still ends the program after the remaining lines are drained. The screen is still printed only for lines taken from input, once per line, including a wait line. A wait therefore produces exactly one screen, not one per frame.

Here is an example. Piping the two lines `wait 2` and `Space` today gives one keyless frame for `wait 2`, since it is not a `KeyCode`, and prints the screen. Milliseconds later it gives one frame with `Space` and prints again. The scene's clock has advanced by only a few milliseconds between the two. With the new lines, `wait 2` runs frames spaced by 16 ms sleeps until two seconds have passed on its stopwatch, then prints the screen once. `Space` then follows as before. A line `wait -1` or `Wait 1` still counts as an ordinary non-key line and gives one frame.

The header comment at the top describes the input as one `KeyCode` name a line, and the comment above the reading thread describes what a non-key line does. Both get a sentence about the wait form so they stay true. The `frame`, `screen` and constructor behaviour that the tests rely on does not change at all.

A test should pin down the following. `waitline` accepts `wait 2.5` as 2.5 and `wait 0` as 0. It rejects `wait`, `wait -1`, `wait x` and `Wait 1`. A `wait` of a short time runs more than one frame, and `wait(0)` runs exactly one. The observable effect is that the scene's `hour` text or the logo angle moves by roughly the requested time between two printed screens, even when the input arrives all at once.

@@ -1,8 +1,11 @@
 // player: the one short program that does the engine's part for main (src/main.cs): it makes main and the
 // scene's objects, calls Start, runs the frames and reads the keys, one KeyCode name a line, from standard input.
+// A line "wait 2.5" instead runs frames with no key for that many seconds of real time before the screen is
+// printed, so that a script piped in all at once still gives the scene time between its keys.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -52,6 +55,21 @@
     }
 
     /// <summary>
+    /// Runs frames with no key, about 16 ms apart, until the given number of seconds of real time
+    /// has passed; at least one frame runs, so a wait of 0 is a plain frame.
+    /// </summary>
+    public void wait(double seconds)
+    {
+        var waited = Stopwatch.StartNew();
+        do
+        {
+            frame();
+            if (waited.Elapsed.TotalSeconds < seconds) Thread.Sleep(16);
+        }
+        while (waited.Elapsed.TotalSeconds < seconds);
+    }
+
+    /// <summary>
     /// Each byte becomes two lowercase hex digits, in RGBA order: (115, 169, 245, 255) gives
     /// #73a9f5ff.
     /// </summary>
@@ -73,14 +91,28 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// Reads a wait line: the word wait, spaces and a number of seconds written with a dot, such
+    /// as "wait 2.5". A missing, negative or infinite number makes it no wait line.
+    /// </summary>
+    static bool waitline(string line, out double seconds)
+    {
+        seconds = 0;
+        var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && parts[0] == "wait"
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds);
+    }
+
     static void Main(string[] args)
     {
         var p = new player(args.Length > 0 ? args[0] : null);
         var lines = new BlockingCollection<string>();
         // A separate thread reads input so that frames keep running between lines. TryTake waits
         // at most 16 ms, and a line that is not a KeyCode name still gives a frame with no key.
-        // The screen is printed only after a line arrives, and the loop ends once input is closed
-        // and drained.
+        // A wait line runs keyless frames for its seconds instead, while later lines queue up.
+        // The screen is printed only after a line arrives, once per line, and the loop ends once
+        // input is closed and drained.
         new Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
@@ -89,7 +121,8 @@
         while (!lines.IsCompleted)
         {
             bool got = lines.TryTake(out var line, 16); // about 60 frames a second
-            p.frame(got && Enum.TryParse(line.Trim(), out KeyCode key) ? key : null);
+            if (got && waitline(line, out var seconds)) p.wait(seconds);
+            else p.frame(got && Enum.TryParse(line.Trim(), out KeyCode key) ? key : null);
             if (got) Console.Write(p.screen());
         }
     }
